The central button can show one icon while acting as another. If it is hidden or re-shown while it is still flipping towards a new type, the new icon and the callback passed with that request are lost, yet presses already follow the new type. The end-turn bounce has a related fault: it starts even when the button is hidden, and it never resumes after a plain hide and show. A type change interrupted by Hide or Show should still complete, callback included, and the bounce should run only while the end-turn button is shown.

SetType does its work in two halves. It sets _state, _type and _isFlipping at once, stops the running actions, and leaves the visible half to the lambda it hands to Animations.VerticalFlipOut. That lambda switches on _type to choose the sprite path, starts the bounce for EndTurn, runs the caller's action and flips the button back in. Between the two halves the button already counts as the new type but still wears the old icon.

Hide and the parameterless Show can both land in that gap, and both call StopAllActions. The flip-out is almost certainly an action on the button itself, so stopping it discards the lambda along with the movement. Nothing else remembers that a swap was owed. Hide then starts a flip-out that knows only its own callBack, and Show starts a flip-in that only clears _isFlipping. The header comment says a button hidden meanwhile merely skips the flip-in, which is a fair statement of intent but not what happens.

Take a button with some other icon, and call SetType(Types.EndTurn), then Hide() before the flip-out ends, then Show() later. Today _type is EndTurn, but NormalSpritePath never becomes "EndTurnButton", there is no bounce, and any action given to SetType never runs. Once the flip-in ends, presses are accepted again and act as EndTurn beneath the old picture. Asking for EndTurn again probably does not help, since the type already matches. This sequence is plausible: Gameplay both hides the button and sets it to EndTurn, and QuestionControl sets EndTurn as well.

The bounce has the mirror problem. If the button is already hidden when SetType(Types.EndTurn) is called, the lambda does run, and it calls Bounce() before it looks at _isHidden. The loop scales every axis, so once its opening delay passes it pulls a flipped-out button back into view while _isFlipping still blocks presses. In the other direction, an EndTurn button that is hidden and then shown with Show() loses its loop to StopAllActions and never gets it back, because Show only flips in.

The root cause is that the owed swap lives only inside an action that other methods are free to cancel. I want it held by the button instead. SetType stores the swap, including the caller's action, in a field called _pendingSwap, and whichever flip finishes next carries it out. A null field means nothing is owed. I prefer this to a boolean beside a saved action, because the swap body can stay where it is in SetType and there is one thing to keep consistent rather than two.

Two small private helpers follow from that. FinishSwap takes the stored delegate, clears the field and then invokes it. FlipOutAndSwap flips out, calls FinishSwap and flips back in unless _isHidden is set. SetType ends by calling FlipOutAndSwap, so an uninterrupted change does the same things in the same order as now: flip out, swap, action, flip in. Hide calls FinishSwap when its own flip-out ends and only then its callBack, so code waiting on Hide finds the type change already complete.

The parameterless Show needs a choice when a swap is still waiting. Swapping the sprite on the spot would be shorter, but the button may be part way through its flip and the picture would jump. Letting it finish flipping out, swap, and come back in looks like any other type change, so Show goes through FlipOutAndSwap in that case. With nothing waiting it flips straight in as it does today, except that it starts Bounce first when _type is EndTurn, since the StopAllActions just above has ended any earlier loop.

Rerunning the example under the new code, Hide stops the first flip-out, completes its own, and FinishSwap sets the path to "EndTurnButton" and runs the action. Bounce is skipped because the button is hidden. Show() then finds _pendingSwap null, starts the loop and flips in the right icon. If Show() arrives before Hide has finished, _pendingSwap is still set, _isHidden is already false, and FlipOutAndSwap performs the swap, the bounce and the flip-in.

The order inside FinishSwap matters. WorldMap passes an action to Show that calls RestoreUI, and restoring the panels may well lead back to the parameterless Show. If the field were still set during that call, Show would take the waiting branch and run the same swap a second time. Clearing it first makes a nested Show behave as it does today. Keeping the Bounce call inside the swap, ahead of the action, also means a nested Show stops that loop before starting its own, so two loops do not end up running together.

One consequence needs attention: an action that used to vanish when Hide interrupted it now runs at the end of the hide. If such an action shows the button itself, the button comes back. That already holds for a type change requested while hidden, where the action also runs, so I consider it consistent, but the WorldMap callback should be checked with this in mind.

I leave some cases alone. When a second SetType overtakes the first, the second swap replaces the stored one, so the first request's action is still dropped, as it is now; its icon would never be seen. A Hide callback is likewise still lost when a later call cancels that hide. Changing either would alter what callers get in situations where nothing on screen is wrong.

Tests should pin the interruptions down. SetType followed by Hide mid-flip should end with the new sprite path, the action run exactly once, and the action ahead of the Hide callback. SetType followed by Show mid-flip should end flipped in with the new icon and _isFlipping false. For EndTurn, a change made while hidden should leave the button flipped out however long one waits, and a later Show() should start a single bounce loop. An uninterrupted SetType should still run its action before the flip-in.

@@ -1,8 +1,9 @@
 /*
  * Drives the map scene's central button, which flips between three icons and acts on the current
- * one when pressed. SetType, Show and Hide stop running actions and flip the button out. SetType
+ * one when pressed. SetType, Show and Hide stop running actions. SetType flips the button out,
  * swaps the sprite once the flip-out ends, then flips the button back in unless it was hidden
- * meanwhile. _isFlipping is set when a flip starts and cleared only when a flip-in ends, so
+ * meanwhile. A swap cut short by Hide or Show is kept and finished by the flip they start.
+ * _isFlipping is set when a flip starts and cleared only when a flip-in ends, so
  * presses do nothing in between and a hidden button ignores presses until shown again. Load also
  * builds a recruit badge that ShowNotification and HideNotification flip in and out.
  */
@@ -43,6 +44,10 @@
     /// Current button icon's type
     /// </summary>
     private Types _type;
+    /// <summary>
+    /// Icon swap requested by SetType and not done yet, null when nothing is waiting
+    /// </summary>
+    private System.Action _pendingSwap;
 
     /// <summary>
     /// Both fields are passed unchanged to Help.ExitToMap when the button is pressed as Map or
@@ -65,10 +70,12 @@
         _state = States.Normal;
         _type = value;
         _isFlipping = true;
-        // Stopping actions here also ends a Bounce loop left from an earlier EndTurn state.
+        // Stopping actions here also ends a Bounce loop left from an earlier EndTurn state. A swap
+        // still waiting from an earlier call is replaced by the one below.
         StopAllActions();
 
-        Animations.VerticalFlipOut(this, 0, null, () =>
+        // Kept in a field so that a Hide or Show stopping this flip-out can still finish the swap.
+        _pendingSwap = () =>
         {
             switch (_type)
             {
@@ -83,7 +90,12 @@
                     break;
                 case Types.EndTurn:
                     NormalSpritePath = "EndTurnButton";
-                    Bounce();
+                    // Bounce scales every axis, so it would bring a hidden button back into view.
+                    // Show starts it in that case.
+                    if (!_isHidden)
+                    {
+                        Bounce();
+                    }
                     break;
             };
 
@@ -93,6 +105,18 @@
             {
                 action();
             }
+        };
+
+        FlipOutAndSwap();
+    }
+    /// <summary>
+    /// Flipping out, finishing the waiting swap and flipping back in unless hidden
+    /// </summary>
+    private void FlipOutAndSwap()
+    {
+        Animations.VerticalFlipOut(this, 0, null, () =>
+        {
+            FinishSwap();
 
             // While hidden the button stays flipped out and _isFlipping stays true, so presses are
             // ignored until Show.
@@ -104,6 +128,18 @@
                 });
             }
         });
+    }
+    /// <summary>
+    /// Doing the waiting icon swap, if there is one
+    /// </summary>
+    private void FinishSwap()
+    {
+        if (_pendingSwap == null) return;
+
+        // Cleared before the call, because the caller's action may call Show or SetType again.
+        System.Action swap = _pendingSwap;
+        _pendingSwap = null;
+        swap();
     }
     /// <summary>
     /// Restore button to default position and icon
@@ -213,6 +249,19 @@
         _isFlipping = true;
         StopAllActions();
 
+        // The stopped flip-out had not swapped the icon yet, so flip out again and finish it.
+        if (_pendingSwap != null)
+        {
+            FlipOutAndSwap();
+            return;
+        }
+
+        // Any earlier bounce loop was stopped above or never started while hidden.
+        if (_type == Types.EndTurn)
+        {
+            Bounce();
+        }
+
         Animations.VerticalFlipIn(this, 0, () =>
         {
             _isFlipping = false;
@@ -240,7 +289,15 @@
         _isFlipping = true;
         StopAllActions();
 
-        Animations.VerticalFlipOut(this, 0, null, callBack);
+        Animations.VerticalFlipOut(this, 0, null, () =>
+        {
+            FinishSwap();
+
+            if (callBack != null)
+            {
+                callBack();
+            }
+        });
     }
     /// <summary>
     /// Start endless bounce animation
